Every data request on the framework proxy hands its payload to a callback and returns only a status. Code that just wants the string has to declare a local, write a lambda that assigns it, and read the local afterwards, and that is repeated at request after request. Let callers ask for the payload directly and still receive the status, for properties, nodes, values, schemas, queries, commands and capabilities alike. When no payload is delivered, the result should be null. Existing callback-style calls and existing implementations of the proxy interface must keep working untouched.

The proxy interface follows the native calls closely, and those calls deliver their data through a ResultHandler and return only an IpfError. That shape makes sense at the boundary, because the incoming UTF-8 is decoded before the handler body runs. It is awkward one level up, where nobody wants a callback. ClientApiJson calls IpfQueryNode, IpfGetNode, IpfGetValue and IpfGetSchema with the same lambda each time, one that does nothing but copy its argument into a local named result. The copying is an artefact of the binding, so I think the binding layer should offer it once.

The obvious place would be the interface itself, with extra members that produce a string. I decide against that. ExtensibleFrameworkProxy implements the interface, and a test double probably does too, so each new member would break every implementer until it supplied a body. The bodies would also all be identical, since collecting the payload needs nothing beyond the callback form that already exists. Extension methods on IExtensibleFrameworkProxy give callers the same call syntax and work over any implementation, native or not, without asking anything of it.

I keep the existing method names and put an out string where the handler goes. This is safe for overload resolution: C# looks at extension methods only when no instance method is applicable. A call that passes a lambda or a ResultHandler therefore still binds to the interface member, and only a call with an out argument reaches the new form. The same rule keeps the new methods from calling themselves, because inside each one the argument is a ResultHandler and the instance member wins.

An out parameter cannot be captured by a lambda, so each method would otherwise need its own local and its own copy at the end. I put that into one private helper, Capture, which takes the request as a Func from ResultHandler to IpfError. It starts a local at null, runs the request with a handler that stores the payload, then assigns the out parameter and returns the status. The seven public-facing methods shrink to one statement each, and the rule for what the result means sits in a single place.

Take a node request for the path "/participants" where the implementation calls the handler with "{}" and reports success. Today the caller's lambda runs, its local becomes "{}", and the IpfError is checked separately. With the new form, Capture's local becomes "{}", the caller's out variable receives "{}", and the same IpfError comes back. Now take a request that fails without ever invoking the handler. A caller that starts its own local at null ends with null beside the error, and the new form gives exactly that pair, so switching over does not alter how such a failure looks.

Some edges deserve a decision. If an implementation invoked the handler twice, the later payload would win, which is also what an assigning lambda does today. If it delivers text and still returns an error, both are passed on; I do not blank the result, because the text may be useful and the status already says what happened. An exception from the proxy propagates as it would from a direct call. The one real condition is that the handler runs before the request returns, since Capture reads its local straight afterwards. The description at the top already says the payload arrives during the call, and I repeat that condition on the new class because another implementation has to honour it as well.

The remaining work is in comments. The overview at the top should mention the string-collecting form, the interface summary should explain why it is not a member, so nobody later moves it there and breaks implementers, and the ResultHandler summary should point readers who only want the text to the simpler route. No call site has to move now; ClientApiJson can adopt the new form whenever it is next touched.

A test needs only a fake proxy, not the native library. It should pin that each of the seven methods forwards its arguments to the matching interface member, particularly the schema type and the command, which are the odd ones out. It should also check that the delivered string and the returned status both come through unchanged, and that a fake which never invokes its handler yields null together with its error.

@@ -4,7 +4,8 @@
  * the actual payload arrives as a UTF-8 string passed to a ResultHandler during the call. Every
  * string crossing the boundary goes through the custom marshaler named Ipf.Utf8StringMarshaler. A
  * handle from IpfCreate is passed to every later call, and IpfDestroy receives the raw pointer
- * behind it.
+ * behind it. Extension methods on the interface collect the payload of a data request into a string,
+ * for callers that have no use for a callback.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -180,7 +181,8 @@
     /// <summary>
     /// Mirrors the externs one for one, dropping the WithCallback suffix and mapping
     /// RegisterEventWithSettings to RegisterEvent. Code that depends on this interface can
-    /// therefore be given an implementation other than the native bindings.
+    /// therefore be given an implementation other than the native bindings. The forms that return
+    /// the payload as a string are extension methods, so implementations need not supply them.
     /// </summary>
     internal interface IExtensibleFrameworkProxy 
     {
@@ -217,9 +219,53 @@
     }
 
     /// <summary>
+    /// Data requests that hand back the payload as a string next to the status. The result is null
+    /// if the handler was never invoked. Implementations must invoke the handler before the request
+    /// returns, because the payload is read straight afterwards.
+    /// </summary>
+    internal static class ExtensibleFrameworkProxyExtensions {
+        internal static IpfError IpfGetProperties(this IExtensibleFrameworkProxy proxy, IpfEfHandle pIpf, string propertiesConfig, out string result) {
+            return Capture(handler => proxy.IpfGetProperties(pIpf, propertiesConfig, handler), out result);
+        }
+
+        internal static IpfError IpfGetNode(this IExtensibleFrameworkProxy proxy, IpfEfHandle pIpf, string path, out string result) {
+            return Capture(handler => proxy.IpfGetNode(pIpf, path, handler), out result);
+        }
+
+        internal static IpfError IpfGetValue(this IExtensibleFrameworkProxy proxy, IpfEfHandle pIpf, string path, out string result) {
+            return Capture(handler => proxy.IpfGetValue(pIpf, path, handler), out result);
+        }
+
+        internal static IpfError IpfGetSchema(this IExtensibleFrameworkProxy proxy, IpfEfHandle pIpf, string path, SchemaType schemaType, out string result) {
+            return Capture(handler => proxy.IpfGetSchema(pIpf, path, schemaType, handler), out result);
+        }
+
+        internal static IpfError IpfQueryNode(this IExtensibleFrameworkProxy proxy, IpfEfHandle pIpf, string path, out string result) {
+            return Capture(handler => proxy.IpfQueryNode(pIpf, path, handler), out result);
+        }
+
+        internal static IpfError IpfExecuteCommand(this IExtensibleFrameworkProxy proxy, IpfEfHandle pIpf, string path, string command, out string result) {
+            return Capture(handler => proxy.IpfExecuteCommand(pIpf, path, command, handler), out result);
+        }
+
+        internal static IpfError IpfGetCapabilities(this IExtensibleFrameworkProxy proxy, IpfEfHandle pIpf, string path, out string result) {
+            return Capture(handler => proxy.IpfGetCapabilities(pIpf, path, handler), out result);
+        }
+
+        private static IpfError Capture(Func<ResultHandler, IpfError> request, out string result) {
+            // A lambda cannot assign an out parameter, so the payload goes through a local.
+            string received = null;
+            IpfError error = request(payload => { received = payload; });
+            result = received;
+            return error;
+        }
+    }
+
+    /// <summary>
     /// The Cdecl attribute gives the function pointer handed to native code the same calling
     /// convention as the imports. The custom marshaler decodes the incoming UTF-8 result into a
-    /// managed string before the handler body runs.
+    /// managed string before the handler body runs. Code that only wants that string can use
+    /// ExtensibleFrameworkProxyExtensions instead of supplying a handler.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate void ResultHandler(
